The refresh path of the BOM tree pane hand-writes the same "marshal to the UI thread and set the status label" lambda for every early exit and for the error case. Collapse this into one place, so new status messages cannot skip the thread marshalling. Shown texts stay unchanged.

RefreshAsync reports failures by setting the status label. There are four such cases: not logged in, no active document, a document not linked to PDM, and an ApiException from GetAssemblyTreeAsync. Each one is written as `UiInvoke(() => _statusLabel.Text = ...)` followed by a return. The wrapper matters for the catch case. That catch follows `ConfigureAwait(false)`, so it can run on a pool thread, and the method is also called from CheckoutSelectedAsync after its own `ConfigureAwait(false)` awaits. Repeating the lambda by hand invites a future branch that writes `_statusLabel.Text` directly and touches the control off the UI thread.

I want a small private method, ShowStatus(string), next to UiInvoke. It takes the text and does the marshalling, and the four status-only branches call it. I leave the "not an assembly" branch and the final success update as they are. Both of those change more than the label (the former clears `_list.Items`, the latter rebuilds the list and `_currentItems` together). They should stay in a single UiInvoke, so the label and list update as one step on the UI thread. I could add a second helper for status-plus-clear, but that only serves one call site and would split one UI update into two.

Behaviour stays identical. With `_api == null`, the label still reads "Не выполнен вход в PDM" and the method returns. For an ApiException with message "timeout", the label still reads "Ошибка: timeout". The only difference is where the text is built: the concatenation now happens on the calling thread before UiInvoke runs, instead of inside the lambda. The result is the same string. The disposed-control handling comes along for free, because ShowStatus goes through UiInvoke: if the control is already disposed, the update is dropped silently as before.

A test only needs to confirm that the status texts are unchanged for each early exit. The not-logged-in case is the easiest, because it needs no CAD or workspace state: create the control without calling Initialize, call RefreshAsync, and check the label text. No callers change, since the new member is private.

@@ -58,6 +58,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets the status label text from any thread, going through UiInvoke.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            UiInvoke(() => _statusLabel.Text = text);
+        }
+
         private void BuildUi()
         {
             Dock = DockStyle.Fill;
@@ -106,21 +114,21 @@
             // message is shown.
             if (_api == null || !_api.IsAuthenticated)
             {
-                UiInvoke(() => _statusLabel.Text = "Не выполнен вход в PDM");
+                ShowStatus("Не выполнен вход в PDM");
                 return;
             }
 
             var doc = _cad.GetActiveDocument();
             if (doc == null)
             {
-                UiInvoke(() => _statusLabel.Text = "Нет открытого документа");
+                ShowStatus("Нет открытого документа");
                 return;
             }
 
             var entry = _workspace.FindByLocalPath(doc.Path);
             if (entry == null)
             {
-                UiInvoke(() => _statusLabel.Text = "Документ не связан с PDM");
+                ShowStatus("Документ не связан с PDM");
                 return;
             }
 
@@ -144,7 +152,7 @@
             }
             catch (ApiException ex)
             {
-                UiInvoke(() => _statusLabel.Text = "Ошибка: " + ex.Message);
+                ShowStatus("Ошибка: " + ex.Message);
                 return;
             }
 
